Calling InitializeWeapon more than once on a weapon stacks the script's ammo, authority, damage, clip size and reference handlers, so one update reaches it several times and unregistering leaves copies behind. The opposite gap exists too: a script that unregisters and registers again never gets back the data handlers it lost. Each handler should be attached once however often a weapon is initialized, and only for the script currently found on it. Registering that script again, in FPS mode or not, should restore its data updates and give it the present damage, clip size and ammo. What unregistering detaches should stay the same in each mode.

The hooks between a weapon and its script fall into two groups with different owners. Registration adds the action hooks: fire, reload and grenade. InitializeWeapon adds the data hooks: player authority, damage, clip size, references and ammo count. Both groups are taken off when a script unregisters, so the data hooks are added in one place and removed in another. Both problems come from that mismatch.

The first problem is in InitializeWeapon. It uses += for five handlers of the first script it finds and never checks whether they are already there. A C# delegate keeps duplicates, so a second call leaves every one of them in the invocation list twice. I know that WeaponManager calls InitializeWeapon; whether it can do so twice for one weapon object still has to be checked, but nothing in the method guards against it, and its own comment admits that the copies pile up.

Unregistering does not clean this up either, because -= takes off only one matching entry. Suppose InitializeWeapon runs twice and damage is then broadcast as 25. Under the present lines the script's UpdateDamage runs twice with 25. If the script then unregisters outside FPS mode, one copy remains, and the next broadcast still reaches a script that believes it has left.

The second problem is the reverse. Unregistering outside FPS mode removes all five data hooks, and in FPS mode it removes the ammo hook. Registering again sets the input target and, outside FPS mode, brings back the action hooks, but the data hooks stay gone until InitializeWeapon runs again. The script then takes input while its damage, clip size and ammo quietly go stale, which is a hard state to recognise from the symptoms.

The component therefore needs to know which script owns the data hooks. I keep that script in _dataFunctions, set when InitializeWeapon wires it and still remembered after it unregisters. A second field, _dataHooksDropped, records that this script has unregistered since then. With those two facts, registration can tell a returning script from one that InitializeWeapon never wired, and from one whose hooks are still in place.

All attaching goes through AttachDataHooks. It first detaches whatever _dataFunctions holds, then stores the given script and attaches its five handlers once. Removing a handler that is absent is harmless for a delegate, so the same steps work after a full unregister, after an FPS unregister that took off only the ammo hook, and when nothing was dropped at all. After two InitializeWeapon calls, the broadcast of 25 runs UpdateDamage once, and a later unregister outside FPS mode leaves nothing behind.

Detaching the remembered script, and not just the incoming one, also covers a weapon whose first script component changes between two initializations. At present the old script would keep its handlers next to the new one. With the new order the old one is released before the new one is wired, so only the script currently found receives data.

A simpler option would be to return early from the wiring when something is already attached. I reject it because it would ignore a replaced component, and it would also refuse to put the ammo hook back after unregistering in FPS mode, where the other four handlers stay attached, which InitializeWeapon does today. Clearing the delegates outright would be worse: they are public, and other code subscribes to at least one of this component's delegates, as remoterThirdPerson does with stateChangeTrigger. Only the script's own handlers should be touched.

I also considered having registration attach the data hooks to any script it is given. That would widen what scripts receive: InitializeWeapon wires only the first match on purpose, and a second script that registers would suddenly start getting ammo and damage updates. RestoreDataHooks therefore does nothing unless the script being registered is the remembered one and its hooks were dropped. A script that registers before InitializeWeapon has run sees the same behaviour as now.

Bringing the hooks back is only half the repair, because broadcasts sent in the meantime are lost. Say a script unregisters with clip 4 and reserve 10, and the stored counts then become clip 12 and reserve 7. Under the present lines, registering again sends it nothing and leaves the ammo hook off, so it can go on working with 4 and 10. With the new lines, registering calls its UpdateAmmoCount with 12 and 7, after passing it the current damage and clip size. I call the script directly instead of broadcasting, so that other subscribers are not notified about something that has not changed for them.

That catch-up assumes the component holds the truth about ammo. Scripts probably write their counts back, and GunUpdaterCommand already reads CurrentAmmo from the component, but it should be checked that no script keeps a private count that is newer than the stored one when it registers again. Authority and references are different: the component keeps no copy of either, so there is nothing to resend, and only their hooks return.

FPS mode needs some care. Unregistering there deliberately leaves the authority, damage, clip size and reference handlers attached, and I keep that, since detaching them would make the script miss authority or reference changes that it receives today. DropDataHooks therefore always takes off the ammo hook and takes off the other four only outside FPS mode. Registering restores before the FPS early return, because the missing ammo hook is a gap in that mode as well.

RegisterCommonMethods is where the mismatch is most visible: it adds two handlers and removes six. I split the four data removals into a method of their own that also knows how to add them, so each helper becomes symmetrical. The public signatures stay as they are, so a call such as the one flashlightThirdPerson makes with false compiles and registers as before. Registering twice without unregistering still stacks reload and grenade. That is a matter of callers pairing their own calls, and I leave it alone.

Tests should use a fake script that counts the calls it receives. They should pin that two initializations give one call per broadcast, and that none arrive after unregistering outside FPS mode. They should also pin that registering again delivers the current damage, clip size and counts exactly once in both modes, and that later broadcasts arrive once too. Two more cases matter: a script that was not the one initialized gets no data on registering, and a first registration after InitializeWeapon sends nothing extra, because no hooks have been dropped by then.

@@ -88,6 +88,19 @@
         /// nothing. InitializeWeapon does not set it.
         /// </summary>
         private IWeaponFunctions _weaponFunctions;
+
+        /// <summary>
+        /// The script InitializeWeapon last wired to the data broadcasts (ammo, authority, damage,
+        /// clip size, references). It stays remembered after it unregisters, so that registering
+        /// it again can bring those hooks back.
+        /// </summary>
+        private IWeaponFunctions _dataFunctions;
+
+        /// <summary>
+        /// Set when _dataFunctions unregisters, cleared once its hooks are attached again.
+        /// </summary>
+        private bool _dataHooksDropped;
+
         private int _killsCount;
 
         /// <summary>
@@ -327,13 +340,15 @@
         }
 
         /// <summary>
-        /// Always stores the script as the input target. In FPS mode it stops there, so received
-        /// fire, reload and grenade calls do not reach the script. Otherwise it hooks the
-        /// parameterless fire delegate plus reload and grenade.
+        /// Always stores the script as the input target and, if it is the script InitializeWeapon
+        /// wired and it has unregistered since, restores its data hooks. In FPS mode it stops
+        /// there, so received fire, reload and grenade calls do not reach the script. Otherwise it
+        /// hooks the parameterless fire delegate plus reload and grenade.
         /// </summary>
         public void RegisterWeaponFunctions(IWeaponFunctions weaponFunctions, bool isFPS = false)
         {
             _weaponFunctions = weaponFunctions;
+            RestoreDataHooks(weaponFunctions);
 
             if (isFPS)
             {
@@ -352,6 +367,7 @@
         public void RegisterWeaponFunctions(IWeaponFunctionsExtended weaponFunctions, bool isFPS = false)
         {
             _weaponFunctions = weaponFunctions;
+            RestoreDataHooks(weaponFunctions);
 
             if (isFPS)
             {
@@ -364,13 +380,14 @@
 
         /// <summary>
         /// Clears the input target and removes the ammo hook even in FPS mode. Outside FPS mode it
-        /// also removes fire and the common hooks; in FPS mode the authority, damage, clip size and
-        /// reference handlers added by InitializeWeapon stay attached.
+        /// also removes fire, reload, grenade and the remaining data hooks; in FPS mode the
+        /// authority, damage, clip size and reference handlers added by InitializeWeapon stay
+        /// attached. Registering the same script again restores whatever data hooks were removed.
         /// </summary>
         public void UnregisterWeaponFunctions(IWeaponFunctions weaponFunctions, bool isFPS = false)
         {
             _weaponFunctions = null;
-            RegisterAmmoCountUpdate(weaponFunctions, false);
+            DropDataHooks(weaponFunctions, isFPS);
 
             if (isFPS)
             {
@@ -387,7 +404,7 @@
         public void UnregisterWeaponFunctions(IWeaponFunctionsExtended weaponFunctions, bool isFPS = false)
         {
             _weaponFunctions = null;
-            RegisterAmmoCountUpdate(weaponFunctions, false);
+            DropDataHooks(weaponFunctions, isFPS);
 
             if (isFPS)
             {
@@ -631,13 +648,8 @@
             if (weaponFunctions != null && weaponFunctions.Count > 0)
             {
                 weaponFunctions[0].InitializePlayerAuthority();
-                // Delegates keep duplicates, so each call to InitializeWeapon adds one more copy
-                // of each of these handlers.
-                playerAuthorityStatusUpdated += weaponFunctions[0].SetPlayerAuthorityStatus;
-                damageUpdate += weaponFunctions[0].UpdateDamage;
-                clipSizeUpdated += weaponFunctions[0].UpdateClipSize;
-                setReferences += weaponFunctions[0].SetReferences;
-                RegisterAmmoCountUpdate(weaponFunctions[0], true);
+                // Safe to repeat: the hooks of the script wired before are taken off first.
+                AttachDataHooks(weaponFunctions[0]);
             }
 
             // Runs after the hooks, so the damage, clip size and ammo broadcasts from loading
@@ -786,8 +798,66 @@
         }
 
         /// <summary>
-        /// Registration adds only reload and grenade, but removal also takes off the authority,
-        /// damage, clip size and reference handlers that InitializeWeapon added.
+        /// Makes the given script the only one wired by this component to the data broadcasts,
+        /// with exactly one copy of each handler.
+        /// </summary>
+        private void AttachDataHooks(IWeaponFunctions weaponFunctions)
+        {
+            // Delegates keep duplicates, so the remembered script is detached first, whether it is
+            // the same script again or one that has been replaced. Removing a handler that is not
+            // attached does nothing.
+            if (_dataFunctions != null)
+            {
+                RegisterAmmoCountUpdate(_dataFunctions, false);
+                RegisterDataMethods(_dataFunctions, false);
+            }
+
+            _dataFunctions = weaponFunctions;
+            _dataHooksDropped = false;
+
+            RegisterAmmoCountUpdate(_dataFunctions, true);
+            RegisterDataMethods(_dataFunctions, true);
+        }
+
+        /// <summary>
+        /// Takes off the ammo hook in every mode and the other data hooks only outside FPS mode.
+        /// </summary>
+        private void DropDataHooks(IWeaponFunctions weaponFunctions, bool isFPS)
+        {
+            RegisterAmmoCountUpdate(weaponFunctions, false);
+
+            if (!isFPS)
+            {
+                RegisterDataMethods(weaponFunctions, false);
+            }
+
+            if (weaponFunctions == _dataFunctions)
+            {
+                _dataHooksDropped = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the script is the one InitializeWeapon wired and it has
+        /// unregistered since. Broadcasts sent in the meantime may have been missed, so the stored
+        /// damage, clip size and ammo are handed to the script directly.
+        /// </summary>
+        private void RestoreDataHooks(IWeaponFunctions weaponFunctions)
+        {
+            if (!_dataHooksDropped || weaponFunctions != _dataFunctions)
+            {
+                return;
+            }
+
+            AttachDataHooks(weaponFunctions);
+
+            weaponFunctions.UpdateDamage(_damage);
+            weaponFunctions.UpdateClipSize(_clipSize);
+            weaponFunctions.UpdateAmmoCount(_currentAmmo, _totalAmmo);
+        }
+
+        /// <summary>
+        /// Adds or removes the reload and grenade handlers.
         /// </summary>
         private void RegisterCommonMethods(IWeaponFunctions weaponFunctions, bool register)
         {
@@ -807,7 +877,24 @@
                 {
                     throwGrenade -= weaponFunctions.ThrowGrenade;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the authority, damage, clip size and reference handlers. The ammo
+        /// handler is separate because unregistering in FPS mode removes only that one.
+        /// </summary>
+        private void RegisterDataMethods(IWeaponFunctions weaponFunctions, bool register)
+        {
+            if (register)
+            {
+                playerAuthorityStatusUpdated += weaponFunctions.SetPlayerAuthorityStatus;
+                damageUpdate += weaponFunctions.UpdateDamage;
+                clipSizeUpdated += weaponFunctions.UpdateClipSize;
+                setReferences += weaponFunctions.SetReferences;
+            }
+            else
+            {
                 if (playerAuthorityStatusUpdated != null)
                 {
                     playerAuthorityStatusUpdated -= weaponFunctions.SetPlayerAuthorityStatus;
